The highlight cross gets its far edges wrong in two situations. When the window is split, or has frozen panes, by rows only, and the selection starts in the top pane and continues into the bottom one, the row band stops at the split, so the remaining selected rows are not treated as selected. When the selection reaches the sheet's last column or last row and that end is in view, working out the far edge fails and no highlight appears. The cross should follow the whole visible selection in both cases. All other layouts should look as they do today.

DrawPoint handles one pane at a time and fills in a shared set of corner points. The near edge comes from the first pane that shows the column or row. The far edge can be overwritten by a later pane, because a selection may begin in one pane and end in another. Two things decide whether the far edge is right: which pane is allowed to write it, and how its position is measured. I find a fault in each, and both show up as a wrong or missing far edge, so I treat them together.

The first fault is in the condition guarding the bottom edge. It accepts any pane while T is 0, and after that only certain combinations. The only combination for a window with two panes requires m_splitColumn. But the X condition, and the comment above it, use that same flag to mean a split by columns, where the second pane sits beside the first. A second pane lies below the first exactly when there is no column split, so the two-pane test is the wrong way round.

Take a window frozen below row 3, with 15-point rows and B2:D10 selected. Pane 1 shows rows 2 and 3 of the selection, T is still 0, and the bottom is taken at the top of row 4, which is 45 points. T then becomes 1. For pane 2 the present condition finds T nonzero, m_splitColumn false and m_panes_Count equal to 2, so nothing matches and the bottom stays at 45. With the corrected test pane 2 qualifies. Its strip is rows 4 to 10, with a top of 45 and a height of 105, so the bottom becomes 150 points, the lower border of row 10.

The second fault is in the measurement. The right edge is read as the Left of the cell one column past the strip, and the bottom as the Top of the cell one row past it. At the end of the sheet that cell does not exist. With XFC1:XFD1 selected and both columns in view, the strip has two columns, so the present code asks for its third. That would be column 16385 on a sheet of 16384, and Excel raises an error. SetPosition documents that an error hides the window, so the user simply loses the highlight there. Row 1048576 behaves the same way.

The strip already knows where it ends: its Left plus its Width, or its Top plus its Height. With 48-point columns, XFC starts at 786336, and adding the strip's width of 96 gives 786432, the right border of the sheet, with no neighbouring cell involved. Away from the sheet's end this is the same border the neighbouring cell reports, so ordinary selections should keep their position. The sibling routine for drawing points also adds Width to Left for its far edge, so this fits the form's existing practice.

I considered keeping the neighbouring cell and adding a special case for the last row and column. That would need the sheet's dimensions and two ways of measuring the same border, the second used so rarely that nobody would notice it breaking. One sum that holds everywhere is easier to trust. Both values come back from Excel loosely typed, so I convert them to double before adding.

For the pane choice, flipping the flag in place would be enough to correct the result. Even so, I prefer to move the X and Y rules out of DrawPoint into two small methods placed next to each other. The mistake is hard to see inside a long line of alternatives, and easy to see once the side-by-side rule and the below rule can be compared. The X rule keeps its truth values exactly; only the two-pane part of the Y rule changes.

That change has one consequence to check. In a two-pane column split, pane 2 currently rewrites the bottom edge when T is 1, and it will no longer do so. Panes side by side scroll vertically together and show the same rows, so pane 1 has already supplied that value. The four-pane combinations, T of 1 with pane 3 and T of 2 with pane 4, stay as they are. If the bottom pane is scrolled so that none of the selected rows are in it, RH is null there and the edge from the top pane rightly remains.

Right-to-left sheets need no separate handling. The slot index still comes from m_displayRightToLeft, and Left plus Width is the far border in the same coordinate the near edge uses. The comments that describe the neighbouring cell would become false, so they have to change along with the code, and the summary should say where the pane choice and the measurement now live.

Tests should pin the pane rules first. With two panes and no column split, T of 1 must accept pane 2 for Y and refuse it for X; with a column split the answers swap. The four-pane pairs deserve a check too. Against a live Excel, I would select B2:D10 across a freeze below row 3 and confirm the row band ends under row 10. I would then select cells touching the last column and the last row and confirm the cross appears, with a plain unsplit selection as the control.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Fills one pane's share of the corner points. bV and bH make the first pane that shows
-        /// the column or row set the near edge, and later panes may only overwrite the far edge.
+        /// the column or row set the near edge. TakesFarX and TakesFarY decide which later panes
+        /// may overwrite the far edge, and GetFarPoint measures it from the visible strip itself.
         /// </summary>
         private void DrawPoint(RECT6 p, int i)
         {
@@ -41,34 +42,54 @@
                     p.XY[1 - GetInt4BoolUseVbRule(this.m_displayRightToLeft)].X = (int)((dynamic)this.activeWindow).Panes[i].PointsToScreenPixelsX(this.RV.Left);
                     this.bV = true;
                 }
-                // The far X edge is taken while no pane has shown the selection yet (T == 0), or
-                // from the pane beside the first one when the window is split by columns.
-                if ((this.T == 0) || (this.m_splitColumn && this.T == 1 && i == 2) || (this.m_splitColumn && this.T == 3 && i == 4))
-                {
-                    // The cell one column past the strip's last column gives the right edge, since
-                    // its Left equals the strip's right border.
-                    p.XY[2 + GetInt4BoolUseVbRule(this.m_displayRightToLeft)].X = (int)((dynamic)this.activeWindow).Panes[i].PointsToScreenPixelsX(this.RV.get__Default(1, this.RV.Columns.Count + 1).Left);
+                if (this.TakesFarX(i))
+                {
+                    // Left plus Width is the strip's far border. It needs no cell past the strip,
+                    // so it also holds at the sheet's last column.
+                    p.XY[2 + GetInt4BoolUseVbRule(this.m_displayRightToLeft)].X = (int)((dynamic)this.activeWindow).Panes[i].PointsToScreenPixelsX(GetFarPoint(this.RV.Left, this.RV.Width));
                 }
             }
             if (this.RH != null)
             {
                 if (!this.bH)
                 {
-                    // The top of the row strip becomes Y slot 1. The cell one row past the last
-                    // row gives the bottom in slot 2.
+                    // The top of the row strip becomes Y slot 1.
                     p.XY[1].Y = (int)((dynamic)this.activeWindow).Panes[i].PointsToScreenPixelsY(this.RH.Top);
                     this.bH = true;
                 }
-                // The far Y edge comes from a pane below the first one, which depends on the split
-                // layout and on which pane first showed the selection.
-                if ((this.T == 0) || (this.m_splitColumn && this.m_panes_Count == 2 && this.T == 1 && i == 2) || (this.m_panes_Count == 4 && this.T == 1 && i == 3) || (this.m_panes_Count == 4 && this.T == 2 && i == 4))
-                {
-                    p.XY[2].Y = (int)((dynamic)this.activeWindow).Panes[i].PointsToScreenPixelsY(this.RH.get__Default(this.RH.Rows.Count + 1, 1).Top);
+                if (this.TakesFarY(i))
+                {
+                    // Top plus Height is the strip's bottom border, which goes to Y slot 2. It
+                    // also holds at the sheet's last row.
+                    p.XY[2].Y = (int)((dynamic)this.activeWindow).Panes[i].PointsToScreenPixelsY(GetFarPoint(this.RH.Top, this.RH.Height));
                 }
             }
             // T keeps the index of the first pane that shows the selection. It is set only while
             // it is still 0, so later panes never move it.
             if (this.T == 0) this.T = this.RO != null ? i : 0;
+        }
+
+        /// <summary>
+        /// True when pane i supplies the far X edge: no pane has shown the selection yet, or pane i
+        /// lies beside the first pane that did.
+        /// </summary>
+        private bool TakesFarX(int i)
+        {
+            if (this.T == 0) return true;
+            return this.m_splitColumn && ((this.T == 1 && i == 2) || (this.T == 3 && i == 4));
+        }
+
+        /// <summary>
+        /// True when pane i supplies the far Y edge: no pane has shown the selection yet, or pane i
+        /// lies below the first pane that did.
+        /// </summary>
+        private bool TakesFarY(int i)
+        {
+            if (this.T == 0) return true;
+            // Two panes are stacked only when there is no column split. Side by side they show the
+            // same rows, so the first one has already given the bottom edge.
+            if (this.m_panes_Count == 2) return !this.m_splitColumn && this.T == 1 && i == 2;
+            return this.m_panes_Count == 4 && ((this.T == 1 && i == 3) || (this.T == 2 && i == 4));
         }
 
         /// <summary>
@@ -173,6 +194,15 @@
         }
 
         /// <summary>
+        /// Far border, in points, of a strip that begins at start and extends by size. Excel hands
+        /// both values over as objects.
+        /// </summary>
+        private static double GetFarPoint(object start, object size)
+        {
+            return Convert.ToDouble(start) + Convert.ToDouble(size);
+        }
+
+        /// <summary>
         /// Drops the references to the Excel window and range objects held by the form.
         /// </summary>
         ~KFrmSpotLightLocalize()
